Hints published while the loading screen is up get lost. The manager keeps only the newest one, so an earlier hint published during the same load is silently dropped, even a tutorial step. After loading, every hint published during it should still reach the player, one after another rather than all at once, in a sensible order: tutorial hints first, and no hint type twice. Nothing waiting should appear over a hint that was just published live. How hints behave outside loading screens should stay the same.

Today a ShowHintMessage that arrives while `_loading` is true is stored in `_pendingMessage`, and that field holds only one message. The comment above it even says so: a newer hint during loading overwrites an older one. When the loading screen hides, `OnLoadingScreenHidden` clears `_loading`, takes the stored message, nulls the field and passes the message back through `OnShowHint`. Whatever was published earlier in the same load is gone. Loads are exactly when several systems start up and publish their first hints, so this is the moment when losing messages is most likely.

Take a concrete case. During a load, a Normal hint A with the text "Hire a new clerk" is published, and then a Tutorial hint B. Under the present lines `_pendingMessage` ends up as B, A is discarded, and B is shown when the screen hides. If the order is reversed, the tutorial step B is the one that vanishes, which is worse. Under the new lines both are kept in order [B, A]. B is shown when the screen hides. When the player closes B, A follows on the next frame and talks for 4 / 250 * 60 = 0.96 seconds.

Simply replaying every stored message in a row inside `OnLoadingScreenHidden` would not help. `ShowHint` starts by killing and hiding every renderer, so each replay would wipe the one before it and only the last would stay visible. The waiting hints need to be shown one at a time, each after the previous one goes away. I therefore replace the single field with a list of pending ShowHintMessages. `OnLoadingScreenHidden` shows the first entry, and every later entry is released when the shown hint is closed or hidden.

The list is ordered on insertion. Hints whose priority is Tutorial or TutorialFinished are inserted after the last tutorial entry already waiting, so they keep their own order but stand ahead of everything else. Other hints are appended. I do not compare HintPriority values numerically, because the file only ever tests for equality with Tutorial and TutorialFinished and I should not lean on the enum's numeric layout. A small static helper holds that two-value test for the new code.

Each hint type appears in the list at most once. If a message of a type that is already waiting comes in, the old entry is removed and the new one is inserted under the normal rules, so the newest config wins. For the same reason, a hint shown live outside loading removes any waiting copy of its type, so the player does not see it twice. Messages without a config are not queued. Neither are messages whose type is in `_alreadyReadHints` with DontShowAgain set, because `ShowHint` would skip them anyway and they would only take up room.

The list also needs a bound so it cannot grow without limit. I cap it at ten entries. When a new entry arrives and the list is full, the oldest non-tutorial entry is dropped. Only if every entry is a tutorial hint is the oldest one dropped. Tutorial steps are the last thing I want to lose.

To let the list move on, `ShowHint` has to report whether it actually showed anything. It becomes a method that returns false for a null config or an already-read DontShowAgain type, and true at the end. `Refresh` calls it as a plain statement and ignores the result. Showing the next entry is then a loop that takes the head off the list and passes its config to `ShowHint`, stopping at the first one accepted. When that happens it also hides the reminder bubble, as `OnShowHint` always did before showing.

The timing of the advance matters. `RendererOnEventClickClose` is documented as running before the renderer clears its own hint. If I showed the next hint from inside that handler, the same renderer could clear it right afterwards. So the handler only sets a flag. `Update` sees the flag on a later frame, clears it and shows the next pending hint, but only while not loading. The flag is set before the early returns in the handler, so tutorial hints and hints without a config also release the queue when they are closed.

A flag checked in `Update` also copes with the manager's game object being inactive. Nothing runs until it is active again, and then the queued hint appears. A coroutine would not start on an inactive object, and `Update` already runs every frame.

`OnHideHint` gets the same treatment. When the message's HintType matches the current config, the renderer is killed and hidden as before, and now the flag is set. The expired path needs one adjustment. It currently turns the reminder bubble on unconditionally. If the current hint is being hidden and another one is waiting, the next frame would show that hint and turn the bubble straight back off. So I compute the type match once, at the top, and skip the reminder only in that case. The grey-advisor slide and every hide message that does not match keep their present behaviour.

One risk is that closing a hint often causes a new hint to be published live, for example the next tutorial step. That live hint would be shown at once and then replaced by the queued one on the following frame. To prevent this, the live path of `OnShowHint` clears the flag. The newest live hint keeps the slot, and the queue resumes when that hint goes away. `OnLoadingScreenHidden` clears the flag as well before showing its first entry, so a stale request from before the load cannot skip an entry. Hints published during loading still hide the reminder bubble on arrival and are otherwise deferred, as before. `OnClick` still republishes `_config` through the bus, so during loading it now joins the queue instead of replacing another hint.

Several comments become false and have to be mended: the class header about holding only the latest hint during loading, the field comment, the `RendererOnEventClickClose` summary, the `OnHideHint` summary, the `OnLoadingScreenHidden` summary and the `Update` summary. `ShowHint` also gets a summary for its new return value. Other files only touch the nested RenderTypes and HintRendererRef types and the Renderers field, which stay as they are. The list lives only in memory and is not written in `OnDestroy`, so the stored read_hints format does not change. The one change to existing fields is that `_pendingMessage` is replaced, and it was private.

A test should check the following. Two hints published during a load both appear, the tutorial one first. The second appears only after the first is closed, and one frame later. Two messages of the same type during a load produce one entry with the later config. A hint published live right after a close is not replaced by a queued one. An eleventh non-tutorial entry pushes out the oldest non-tutorial one. An expired hint that is hidden while another hint waits does not show the reminder, while an expired hint with an empty queue still does.

@@ -4,9 +4,10 @@
  * advisor's animation. A bitmask of game states (window open, employee context menu open) sends
  * hints that have no fixed position to the top renderer. The hint types a user closes with
  * DontShowAgain set are kept in a list. That list is read from PlayerPrefs as JSON in Start and
- * written back in OnDestroy. During a loading screen only the latest hint is held, and it is
- * replayed when the screen hides. Update slides an advisor back on whenever every renderer reports
- * its advisor hidden.
+ * written back in OnDestroy. Hints published during a loading screen wait in a queue, one entry per
+ * hint type with tutorial hints ahead of the rest; the first is shown when the screen hides and each
+ * further one after the shown hint is closed or hidden. Update slides an advisor back on whenever
+ * every renderer reports its advisor hidden.
  */
 using System;
 using System.Collections;
@@ -87,9 +88,20 @@
         private GameStates _gameState;
         private bool _loading;
         /// <summary>
-        /// Holds only one message, so a newer hint during loading overwrites an older one.
-        /// </summary>
-        private ShowHintMessage _pendingMessage;
+        /// Upper bound for hints waiting in _pendingHints. When it is reached, the oldest
+        /// non-tutorial entry makes room for a new one.
+        /// </summary>
+        private const int MaxPendingHints = 10;
+        /// <summary>
+        /// Hints waiting to be shown, in display order. Tutorial hints stand before all others and
+        /// each hint type appears at most once, the newest message replacing an older one.
+        /// </summary>
+        private readonly List<ShowHintMessage> _pendingHints = new List<ShowHintMessage>();
+        /// <summary>
+        /// Set when the shown hint goes away. Update shows the next pending hint on a later frame,
+        /// after the closing renderer has cleared its own hint.
+        /// </summary>
+        private bool _showNextPending;
         private ICollection<string> _alreadyReadHints;
         private GalsaNia.Quatatia.Modules.Employees.EmployeeDataProvider _selectedEmployee;
 
@@ -131,9 +143,9 @@
 
         /// <summary>
         /// Raised by a renderer's OnClick before it clears its hint, so r.Hint.Config still
-        /// describes the closed hint. The top advisor slides back on in every case. The hint type
-        /// is recorded only for non-tutorial hints with DontShowAgain set, and Contains prevents
-        /// duplicates.
+        /// describes the closed hint. The top advisor slides back on and the next pending hint is
+        /// requested in every case. The hint type is recorded only for non-tutorial hints with
+        /// DontShowAgain set, and Contains prevents duplicates.
         /// </summary>
         private void RendererOnEventClickClose(HintsRenderer r)
         {
@@ -146,6 +158,10 @@
                     break;
                 }
             }
+
+            // The next pending hint must wait until the renderer has cleared the closed one, so it
+            // is only requested here and shown by Update.
+            _showNextPending = true;
 
             if (r == null || r.Hint == null || r.Hint.Config == null) return;
             if (r.Hint.Config.Priority == HintPriority.Tutorial ||
@@ -231,11 +247,15 @@
             StartCoroutine(_activityCoroutine);
         }
 
-        private void ShowHint(HintConfig config)
-        {
-            if (config == null) return;
+        /// <summary>
+        /// Shows the config in the slot chosen below. Returns false when nothing is shown, so the
+        /// pending queue can move on to its next entry.
+        /// </summary>
+        private bool ShowHint(HintConfig config)
+        {
+            if (config == null) return false;
             // Hint types the user closed with DontShowAgain are silently skipped.
-            if (_alreadyReadHints.Contains(config.HintType) && config.DontShowAgain) return;
+            if (_alreadyReadHints.Contains(config.HintType) && config.DontShowAgain) return false;
             // first make sure every renderer is hidden wiht immediatly disabling messages
             foreach (var r in Renderers)
             {
@@ -294,6 +314,7 @@
 
             // Remembered so OnClick can publish the same hint again.
             _config = config;
+            return true;
         }
 
         private void BringAdvisorToFront()
@@ -403,25 +424,115 @@
             ReminderSpeechBubble.SetActive(false);
             if (_loading)
             {
-                _pendingMessage = msg;
+                EnqueuePendingHint(msg);
                 return;
             }
 
+            // A hint shown now keeps the slot: a request left by the previous close must not
+            // replace it with a pending one, and a waiting copy of the same type is dropped so it
+            // does not come back after this one is closed.
+            _showNextPending = false;
+            if (msg.Config != null)
+                RemovePendingHint(msg.Config.HintType);
             ShowHint(msg.Config);
         }
 
         /// <summary>
-        /// Does nothing if no hint is current. An expired hint shows the reminder bubble. If the
-        /// current renderer has no Advisor, every renderer that has one slides its advisor on. The
-        /// hint is hidden only when the message's HintType matches the current one.
+        /// Queues a hint published while loading. Hints without a config, or of a type the user
+        /// already closed with DontShowAgain, are dropped because ShowHint would skip them anyway.
+        /// </summary>
+        private void EnqueuePendingHint(ShowHintMessage msg)
+        {
+            var config = msg.Config;
+            if (config == null) return;
+            if (_alreadyReadHints.Contains(config.HintType) && config.DontShowAgain) return;
+
+            // The newest message of a type wins and takes the position it would get as a new entry.
+            RemovePendingHint(config.HintType);
+
+            if (_pendingHints.Count >= MaxPendingHints)
+                DropOldestPendingHint();
+
+            if (IsTutorialPriority(config))
+            {
+                // Tutorial hints keep their own order but stand before every other hint.
+                var index = 0;
+                while (index < _pendingHints.Count && IsTutorialPriority(_pendingHints[index].Config))
+                    index++;
+                _pendingHints.Insert(index, msg);
+            }
+            else
+            {
+                _pendingHints.Add(msg);
+            }
+        }
+
+        private void RemovePendingHint(string hintType)
+        {
+            _pendingHints.RemoveAll(m => string.Equals(m.Config.HintType, hintType));
+        }
+
+        /// <summary>
+        /// Makes room by removing the oldest non-tutorial entry, or the oldest entry if all are
+        /// tutorial hints.
+        /// </summary>
+        private void DropOldestPendingHint()
+        {
+            for (var i = 0; i < _pendingHints.Count; i++)
+            {
+                if (!IsTutorialPriority(_pendingHints[i].Config))
+                {
+                    _pendingHints.RemoveAt(i);
+                    return;
+                }
+            }
+
+            if (_pendingHints.Count > 0)
+                _pendingHints.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Shows the first pending hint that ShowHint accepts. Each entry is taken off the queue
+        /// before it is tried, so entries ShowHint skips are discarded and none is shown twice.
+        /// </summary>
+        private void ShowNextPendingHint()
+        {
+            while (_pendingHints.Count > 0)
+            {
+                var next = _pendingHints[0];
+                _pendingHints.RemoveAt(0);
+                if (ShowHint(next.Config))
+                {
+                    ReminderSpeechBubble.SetActive(false);
+                    return;
+                }
+            }
+        }
+
+        private static bool IsTutorialPriority(HintConfig config)
+        {
+            return config.Priority == HintPriority.Tutorial ||
+                   config.Priority == HintPriority.TutorialFinished;
+        }
+
+        /// <summary>
+        /// Does nothing if no hint is current. An expired hint shows the reminder bubble, unless it
+        /// is hidden while a pending hint waits to follow it. If the current renderer has no
+        /// Advisor, every renderer that has one slides its advisor on. The hint is hidden, and the
+        /// next pending hint requested, only when the message's HintType matches the current one.
         /// </summary>
         private void OnHideHint(HideHintMessage msg)
         {
             if (_currentRenderer == null || _currentRenderer.Hint == null || _currentRenderer.Hint.Config == null)
                 return;
+            var hidesCurrent = string.Equals(msg.HintType, _currentRenderer.Hint.Config.HintType);
+            // When the hint goes away and another one is waiting, that one follows instead of the
+            // reminder.
+            var followUpWaiting = hidesCurrent && _pendingHints.Count > 0;
             if (msg.Expired)
             {
-                ReminderSpeechBubble.SetActive(true); //Hint Expired, so show a little reminder.
+                if (!followUpWaiting)
+                    ReminderSpeechBubble.SetActive(true); //Hint Expired, so show a little reminder.
                 if (_currentRenderer.Advisor == null) //show grey advisor
                 {
                     foreach (var r in Renderers)
@@ -432,10 +543,11 @@
                 }
             }
 
-            if (string.Equals(msg.HintType, _currentRenderer.Hint.Config.HintType))
+            if (hidesCurrent)
             {
                 _currentRenderer.KillActiveMessage();
                 _currentRenderer.Hide();
+                _showNextPending = true;
             }
         }
 
@@ -447,21 +559,18 @@
         }
 
         /// <summary>
-        /// _loading is cleared before the replay; otherwise OnShowHint would store the message
-        /// again instead of showing it.
+        /// _loading is cleared before the first pending hint is shown, so hints published from
+        /// here on are shown at once instead of being queued. The remaining entries follow one by
+        /// one as each shown hint is closed or hidden.
         /// </summary>
         private void OnLoadingScreenHidden(LoadingScreenHiddenMessage msg)
         {
             gameObject.SetActive(true);
 
             _loading = false;
-            // The pending message is cleared before it is replayed, so it is shown only once.
-            if (_pendingMessage != null)
-            {
-                var pending = _pendingMessage;
-                _pendingMessage = null;
-                OnShowHint(pending);
-            }
+            // A request left from before the loading screen must not skip an entry.
+            _showNextPending = false;
+            ShowNextPendingHint();
         }
 
         private void OnEmployeeDeselected(EmployeeDeselectedMessage employeeDeselectedMessage)
@@ -476,12 +585,19 @@
         }
 
         /// <summary>
-        /// If every renderer reports AdvisorHidden (trivially so for an empty array), the first
-        /// renderer with an Advisor slides it on. Because this runs every frame, a new slide is
-        /// started each frame while all stay hidden.
+        /// First shows the next pending hint if one was requested and no loading screen is up.
+        /// Then, if every renderer reports AdvisorHidden (trivially so for an empty array), the
+        /// first renderer with an Advisor slides it on. Because this runs every frame, a new slide
+        /// is started each frame while all stay hidden.
         /// </summary>
         private void Update()
         {
+            if (_showNextPending && !_loading)
+            {
+                _showNextPending = false;
+                ShowNextPendingHint();
+            }
+
             bool allHidden = true;
             foreach (HintRendererRef r in Renderers)
             {
